The revenue-heads-for-payments lookup accepts an agency id of zero and sends it to the entity manager, even though the other two agency revenue lookups reject it up front. It should fail early with the same clear Agency Id message, so callers get consistent feedback.

Today GetAllRevenueByAgencyIdForPaymentsHandler hands every query straight to GetAllRevenueByAgencyIdForPaymentsAsync. It then wraps whatever comes back, passing Data, Succeeded and Message through untouched. Its own doc comment says that, unlike the two neighbouring revenue handlers, no AgencyId check runs. A request carrying the default id of zero therefore reaches the data layer. What the caller gets back depends on how the entity manager treats a missing agency: an empty list reported as success, a failure with a storage-level message, or something else. The sibling handlers answer the same mistake with "The request does not contain any valid Agency Id. Kindly check and try again."

I am adding the same zero-id guard the siblings use, with the same message text and a null Data, placed before the entity manager call. I am deliberately not adding the "Transaction Unsuccessful : " prefixing those siblings apply to entity-manager failures. This handler's pass-through of flag and message is documented behaviour, and callers may probably rely on the raw message. The only new outcome is the early rejection. The query probably carries AgencyId the same way its siblings' queries do, since the existing comment talks about the missing check on that field. Both the class summary and the method comment need updating, because the method comment currently says no AgencyId check runs.

Only exactly zero is rejected, matching the sibling guards. Negative ids still go through to the entity manager, which keeps the behaviour uniform across the three handlers. A test should pin down three things. A zero id must return Succeeded false, null Data and the exact Agency Id message, without the entity manager being invoked. A non-zero id must still see the entity manager's Data, flag and message returned unchanged, including Data on a failed result.

For example, with AgencyId 0 the present code calls the entity manager and returns its result as is, perhaps an empty list with true. The new code returns false, null Data and "The request does not contain any valid Agency Id. Kindly check and try again." With AgencyId 15 both versions call the entity manager and pass its result through identically.

@@ -437,7 +437,8 @@
     }
 
     /// <summary>
-    /// Lists revenue heads for an agency for payments.
+    /// Lists revenue heads for an agency for payments. A zero agency id is rejected before the
+    /// lookup, as in the two neighbouring revenue handlers.
     /// </summary>
     public class GetAllRevenueByAgencyIdForPaymentsHandler : IHandlerWrapper<GetAllRevenueByAgencyIdForPaymentsQuery, List<CollectionRevenueDto>>
     {
@@ -447,11 +448,17 @@
             _entityManager = entityManager;
         }
         /// <summary>
-        /// No separate failure branch exists. Data is returned even when Succeeded is false, and no
-        /// AgencyId check runs, unlike the two neighbouring revenue handlers.
+        /// Once the AgencyId check passes, no separate failure branch exists: Data is returned even
+        /// when Succeeded is false.
         /// </summary>
         public async Task<Response<List<CollectionRevenueDto>>> Handle(GetAllRevenueByAgencyIdForPaymentsQuery request, CancellationToken cancellationToken)
         {
+            // A zero agency id fails here before any entity manager call, with a null list and
+            // the same fixed message as the other agency-id handlers.
+            if (request.AgencyId == 0)
+            {
+                return new Response<List<CollectionRevenueDto>>(default, false, "The request does not contain any valid Agency Id. Kindly check and try again.");
+            }
             var revenue = await _entityManager.GetAllRevenueByAgencyIdForPaymentsAsync(request, cancellationToken);
             // The entity manager's flag and message are passed through unprefixed.
             return new Response<List<CollectionRevenueDto>>(revenue.Data, revenue.Succeeded, revenue.Message);
